When an upload of a linked model fails only because the service is busy or unreachable for a moment, the pass throws away the finished export. The link then has to be exported again on a later pass, and exports are the slow part. Within the same pass, such uploads should get one more try with the file already exported, after the other links and a short wait, and before the registry goes out. The second result should replace the first. If the service is still busy, stop retrying. A link should count as busy only if its last upload failed that way.

The pass exports and uploads each changed link in turn, and a failed upload becomes that link's outcome. When LinkedContextOutcomes.IsTransient accepts the failure, the step also carries a true flag, and the loop turns that flag into one more on the transientLinks counter. Nothing else happens with the link in this pass: the registry goes out with the failure recorded, and the counter goes into the result.

What gets lost is the export. At the moment of the failure the file exists, its duration is recorded, and only the transfer has gone wrong. The step returns an outcome and a boolean, so the LinkExport goes out of scope with the method. A later pass has to produce the same file again before it can try the same upload. Export is the expensive half, so one dropped connection costs far more than it should.

So the step has to hand back the finished export along with the failure, and the pass needs a second round between the loop and the registry write. I replace the boolean on PassStep with a small private record holding the entry and its export, present only for a transient failure. Its presence says everything the flag said, so keeping both would only allow them to disagree.

The simplest alternative is to retry inside the catch, right where the upload fails. I decide against it. An immediate second call reaches a busy service at its worst moment, and waiting there would cost one pause per failing link while the other links stand still. Going through the remaining links first gives the service time at no cost, and a single pause then covers the whole round.

A pause is still needed, because with one changed link there are no other links to fill the gap. I use two seconds by default and let RunAsync take the pause as a last, optional parameter. LinkedContextRefresher calls RunAsync, and an optional parameter at the end leaves that call valid as it stands. It also lets a test pass TimeSpan.Zero and not sit through real time. Tests that reach a transient upload through other classes probably get about two seconds slower.

The second upload must behave exactly like the first: the same treatment of a missing file, the same refusal memory, the same stop conditions. Copying that logic would invite drift, so I split the method after the duration is recorded. ExportAndUploadAsync keeps the export half and ends by calling UploadAsync, which owns everything from reading export.File onwards. The retry round calls the same UploadAsync with the kept entry and export. The duration is therefore recorded once per export, however many uploads follow.

The round goes through the waiting uploads first to last and ends at the first one that fails in a transient way again. With the service down, every further call may run into its own timeout, and one renewed failure is evidence enough. The downside is that a single awkward upload at the front can keep those behind it from getting their second try. I accept that, because they are no worse off than today: their first outcome stands and they still count as busy.

Take two links, A and B, where A's first upload fails transiently and B is accepted. Under the present lines outcomes holds the failure for A and the ack for B, transientLinks is 1, and the result carries 1. Under the new lines A waits, B is accepted, the pause passes and A's kept file is uploaded again. If that is accepted, A's ack replaces the failure, the waiting list is empty and the result carries 0. A is exported once in both cases, but now that export is used.

Now take three links whose first uploads all fail transiently. Today that makes three uploads and a count of 3. If the first retry fails the same way, the new lines make four uploads and still report 3. If the first link recovers and the second fails again, there are five uploads and the count is 2. A retry that ends in a lasting failure, such as a 422, replaces the outcome and takes the link off the list, since it is no longer merely busy.

The counter has a small flaw of its own that matters here. A later step with the same LinkDocumentId replaces the earlier outcome, yet transientLinks keeps the earlier failure: a transient failure followed by an accepted upload for the same id gives an accepted outcome and a count of 1. In a retry round that would be worse, because the older export could overwrite the newer outcome. So each step first removes any waiting upload with its id and adds its own only if it failed transiently. That case then gives 0, and two transient failures for one id give 1 instead of 2.

Stops and cancellation need no new rules. If a retried upload comes back with a Stop, the pass returns it just as the loop does, so no registry goes out. The pause takes the run's cancellation token, and a cancellation during it leaves the pass uncaught. LinkedContextRefreshQueue reads the end through LinkedContextPassEnds.Of with the run's token, so a run cancelled in the pause should be recognised as closing. The registry write stays a single call, after the round.

Holding exports longer has a price. Until now an export could go as soon as its upload ended, whereas now the transiently failed ones live until the round is over. An upload leaves the list as soon as it settles, so the hold shrinks during the round, and in the normal case nothing is held at all. It remains to be checked that the exporter does not delete or reuse a link's file when it starts the next export, since the second upload relies on that file still being intact.

A few things a caller can notice besides the better result. A pass with a transient upload failure takes at least the pause longer. The service can see a second upload for the same link and version in one pass, which it probably handles like the repeated upload that a later pass sends today. The log callback can receive the upload failure line twice for one link, since both attempts go through the same code. A pass without transient failures never enters the round and makes the same calls as before.

Tests should use a zero pause and a service that fails a chosen number of times. I want one where the second upload succeeds, checking one export, two uploads, a count of 0 and the ack in the registry. Another should have every link failing, checking that only one extra upload is made and the count stays at the number of links. Further cases are a retry answered with a 422, a retry that stops the pass with no registry sent, a cancellation during a long pause, and two steps sharing an id where the later one is accepted.

@@ -15,8 +15,9 @@
     private static LinkedContextPassResult NothingSent { get; } = new(false, null, null, 0);
 
     /// Reads the service's registry and plans the pass against it. No registry back means the feature is off and nothing is
-    /// sent. It then exports and uploads each link to export, first to last, until the service stops the pass. Finally it
-    /// sends the registry once, with every link's outcome.
+    /// sent. It then exports and uploads each link to export, first to last, until the service stops the pass. Uploads that
+    /// failed in a transient way are tried once more with the same exported file, after retryPause (two seconds when null).
+    /// Finally it sends the registry once, with every link's outcome.
     public static async Task<LinkedContextPassResult> RunAsync(
         IReadOnlyList<LinkInstanceFacts> links,
         ILinkedContextService service,
@@ -25,7 +26,8 @@
         LinkUploadRefusals refusals,
         bool onRequest,
         CancellationToken cancellationToken,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        TimeSpan? retryPause = null)
     {
         ArgumentNullException.ThrowIfNull(service);
         ArgumentNullException.ThrowIfNull(exporter);
@@ -40,9 +42,10 @@
             links, LinkedContextPlan.StoredStamps(registry), durations.OverTheCeiling(), refusals.Snapshot(), onRequest);
 
         var outcomes = new Dictionary<string, LinkedContextAck>();
-        // Counts links whose upload failed in a transient way. LinkedContextPassEnds.Of reads any
-        // count above 0 as a transient end.
-        var transientLinks = 0;
+        // The links whose last upload failed in a transient way, with their finished exports. Those
+        // still here when the registry goes out are the pass's TransientLinks count, and
+        // LinkedContextPassEnds.Of reads any count above 0 as a transient end.
+        var waiting = new List<WaitingUpload>();
 
         // Each changed link's export and upload, first to last, one service call at a time; the registry goes out once, last.
         foreach (var step in plan.Steps.Where(static step => step.Action == LinkedContextAction.Export))
@@ -54,8 +57,22 @@
             if (passStep.Stop is { } closed) return closed;
             // Every PassStep built without a Stop carries an outcome, so this is never null. A
             // later step with the same LinkDocumentId replaces the earlier outcome.
-            outcomes[step.Entry.LinkDocumentId] = passStep.Outcome!;
-            transientLinks += passStep.Transient ? 1 : 0;
+            var linkId = step.Entry.LinkDocumentId;
+            outcomes[linkId] = passStep.Outcome!;
+            // The same holds for the waiting uploads: only the link's latest step decides whether it
+            // waits, so an older export never overwrites a newer outcome.
+            waiting.RemoveAll(earlier => earlier.Entry.LinkDocumentId == linkId);
+            if (passStep.Waiting is { } failedUpload) waiting.Add(failedUpload);
+        }
+
+        // The second round comes after every link had its first try, which gives a busy service time
+        // to recover. A pass without transient failures skips it, pause included.
+        if (waiting.Count > 0)
+        {
+            var stop = await RetryUploadsAsync(
+                waiting, outcomes, service, refusals, retryPause ?? DefaultRetryPause, log, cancellationToken).ConfigureAwait(false);
+            // A stop here ends the pass as it does in the first round: no registry is sent.
+            if (stop is not null) return stop;
         }
 
         var written = await service.PutRegistryAsync(
@@ -64,7 +81,7 @@
         // uploads already went out.
         return written is null
             ? FeatureOff
-            : new LinkedContextPassResult(false, written, plan.OverflowNotice, transientLinks);
+            : new LinkedContextPassResult(false, written, plan.OverflowNotice, waiting.Count);
     }
 
     /// Exports one link and uploads it. A failed export or upload becomes the link's outcome, and the pass moves to the
@@ -107,6 +124,19 @@
         // still records it.
         durations.Record(entry.LinkDocumentId, durationValue);
 
+        return await UploadAsync(entry, export, service, refusals, log, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// Uploads one link's finished export, on the first try and on the second alike. A failed upload becomes the link's
+    /// outcome; one that failed in a transient way also hands the export back, so that it can be sent again.
+    private static async Task<PassStep> UploadAsync(
+        LinkedContextEntry entry,
+        LinkExport export,
+        ILinkedContextService service,
+        LinkUploadRefusals refusals,
+        Action<string>? log,
+        CancellationToken cancellationToken)
+    {
         var file = export.File;
         if (file is null) return new PassStep(LinkedContextOutcomes.NoExportFile, null);
 
@@ -135,18 +165,63 @@
             // The refusal is keyed by the link's VersionStamp, so it is tied to this version of
             // the link.
             if (fileWeighing) refusals.Record(entry.LinkDocumentId, entry.VersionStamp, outcome.Reason);
-            // A transient failure is still recorded as the link's outcome, and it raises the
-            // pass's TransientLinks count.
-            return new PassStep(outcome, null, LinkedContextOutcomes.IsTransient(failure));
-        }
+            // A transient failure is still recorded as the link's outcome, and the finished export
+            // is kept with it for the second round.
+            var again = LinkedContextOutcomes.IsTransient(failure) ? new WaitingUpload(entry, export) : null;
+            return new PassStep(outcome, null, again);
+        }
+    }
+
+    /// The wait before the second round when the caller names none.
+    private static TimeSpan DefaultRetryPause { get; } = TimeSpan.FromSeconds(2);
+
+    /// Uploads the waiting exports once more, first to last, and puts each new outcome in place of the earlier one. A link
+    /// whose upload no longer fails in a transient way leaves the waiting list. The round ends at the first upload that
+    /// does, and the links behind it keep their first outcome. Returns the pass's end when the service stopped the pass,
+    /// and null otherwise.
+    private static async Task<LinkedContextPassResult?> RetryUploadsAsync(
+        List<WaitingUpload> waiting,
+        Dictionary<string, LinkedContextAck> outcomes,
+        ILinkedContextService service,
+        LinkUploadRefusals refusals,
+        TimeSpan pause,
+        Action<string>? log,
+        CancellationToken cancellationToken)
+    {
+        // One wait covers the whole round. The run's own cancellation ends it early and leaves the
+        // pass uncaught, as it does during an export or an upload.
+        await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+        while (waiting.Count > 0)
+        {
+            var upload = waiting[0];
+            var passStep = await UploadAsync(
+                upload.Entry, upload.Export, service, refusals, log, cancellationToken).ConfigureAwait(false);
+            if (passStep.Stop is { } closed) return closed;
+
+            outcomes[upload.Entry.LinkDocumentId] = passStep.Outcome!;
+            // Still busy or unreachable: further calls would most likely only run into the same
+            // failure. This link and those behind it stay on the list and count as transient.
+            if (passStep.Waiting is not null) return null;
+
+            // Settled, accepted or not: the export is no longer needed and is let go.
+            waiting.RemoveAt(0);
+        }
+
+        return null;
     }
 
     /// Whether the failure is the run's own cancellation rather than a failure of the link.
     private static bool IsCancellation(Exception failure, CancellationToken cancellationToken) =>
         failure is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
-    /// One link's outcome, or the pass's end when the link stopped the pass.
-    private sealed record PassStep(LinkedContextAck? Outcome, LinkedContextPassResult? Stop, bool Transient = false);
+    /// An upload that failed in a transient way, with the finished export to send again.
+    private sealed record WaitingUpload(LinkedContextEntry Entry, LinkExport Export);
+
+    /// One link's outcome, or the pass's end when the link stopped the pass. Waiting is set only when the upload failed in
+    /// a transient way.
+    private sealed record PassStep(
+        LinkedContextAck? Outcome, LinkedContextPassResult? Stop, WaitingUpload? Waiting = null);
 }
 
 /// How a link-registry pass ended, read off its finished task.
